Exporting a registry branch to a file that already exists makes reg.exe ask whether to overwrite it, and a program-driven backup has nobody to answer. Callers of the 32-bit and 64-bit exports should be able to request unprompted replacement. Exports that don't request it must behave as today.

Export32 and Export64 each build an export command for reg.exe from the branch name, the target path and a view switch, then hand it to LaunchManagedProgram. Neither command says what to do when the target file exists. In that case reg.exe asks for confirmation on the console, which is no use to code that starts it unattended. Depending on how the process service handles input, which still has to be checked, the export probably either stalls or fails.

reg.exe already has a switch for this, /y, so I want to expose it as an optional overwrite parameter that defaults to false on both methods. Sending /y every time would be shorter, but it would silently replace files for existing callers, and RegistryBackuper exports its branches with just two arguments. A backup should only be replaced when the caller says so. Deleting the file beforehand is worse, because the old export would be gone even if reg.exe then failed to launch.

Take Export32 with the branch HKLM\Software\Demo and the file C:\backup\demo.reg. Assuming Quote simply wraps each value in quotes, the arguments today are export "HKLM\Software\Demo" "C:\backup\demo.reg" /reg:32, whether or not demo.reg exists. With overwrite left out, the string stays exactly the same. With overwrite set to true it ends in /reg:32 /y, and Export64 ends in /reg:64 /y. The leading space has to belong to the optional part, so that the default command gains no trailing blank. I compute that part in a local variable, since a conditional expression nested inside the interpolated string would have to be wrapped in parentheses.

The return value and the exception wrapping stay as they are. Export64 has no documentation, so it should get a summary that explains the new parameter too. A test with a fake IProcessService should pin down the exact argument string for both methods, with the parameter omitted and with it set to true. When the target file does not exist, /y is harmless.

@@ -119,15 +119,19 @@
         /// </summary>
         /// <param name="regName"></param>
         /// <param name="exportFilePath"></param>
+        /// <param name="overwrite">Перезаписать существующий файл без запроса подтверждения</param>
         /// <returns></returns>
-        public bool Export32(string regName, string exportFilePath)
+        public bool Export32(string regName, string exportFilePath, bool overwrite = false)
         {
             try
             {
+                // Without /y reg.exe asks for confirmation when the export file already exists.
+                string overwriteSwitch = overwrite ? " /y" : string.Empty;
+
                 // The /reg:32 switch makes reg.exe use the 32-bit view no matter what the bitness
                 // of this process is. Launch failures are rethrown with the original exception as
                 // the inner exception.
-                return _processService.LaunchManagedProgram(RegExUtilPath, $"export {Quote(regName)} {Quote(exportFilePath)} /reg:32", true);
+                return _processService.LaunchManagedProgram(RegExUtilPath, $"export {Quote(regName)} {Quote(exportFilePath)} /reg:32{overwriteSwitch}", true);
             }
             catch (Exception exp)
             {
@@ -135,11 +139,18 @@
             }
         }
 
-        public bool Export64(string regName, string exportFilePath)
+        /// <summary>
+        /// Экспортирует ветку реестра в файл (64-битное представление реестра) с помощью reg.exe
+        /// </summary>
+        /// <param name="regName"></param>
+        /// <param name="exportFilePath"></param>
+        /// <param name="overwrite">Перезаписать существующий файл без запроса подтверждения</param>
+        public bool Export64(string regName, string exportFilePath, bool overwrite = false)
         {
             try
             {
-                return _processService.LaunchManagedProgram(RegExUtilPath, $"export {Quote(regName)} {Quote(exportFilePath)} /reg:64", true);
+                string overwriteSwitch = overwrite ? " /y" : string.Empty;
+                return _processService.LaunchManagedProgram(RegExUtilPath, $"export {Quote(regName)} {Quote(exportFilePath)} /reg:64{overwriteSwitch}", true);
             }
             catch (Exception exp)
             {
